Contacting or opening an advert can end up acting on the wrong car. Both actions wait on something part-way through: the call or chat, or the network check. If the view model is given another car during that wait, the call event is reported for the new car, and the external open launches the new car's advert. If it is given no car, the action fails with a null reference. A contact or open should finish for the car and source page it started with, while later actions use the newest ones. Public members and analytics values should otherwise stay as they are.

The weakness I want to remove is in how Contact and OpenAdvert use the state that Update stores. Update writes three separate mutable fields, _openInApp, _car and _fromPage, and both methods go back to those fields every time they need a value. That is harmless as long as nothing is awaited between two reads. Both methods do await, though, and they read the fields again afterwards.

In Contact the gap is the call or the chat. The method checks _car for null, awaits CallAsync or ChatAsync on _car.Id, and only then builds the call event from _car.Id, _fromPage and _car.IsDelayed. Nothing ties the car in the event to the car that was called. If Update runs while the await is pending, the event describes whatever Update has just stored.

OpenAdvert has the same gap in a more visible form. It sends its open event straight away, so that event is right. On the external path it then awaits CheckAvailableNetworkAccess, and possibly CloseCurrentToastAsync, before calling OpenAdvertAsync on _car.Id with _fromPage. A swap in that window means the event names one advert and the user is taken to another.

The null check at the top of each method does not help here. It only proves that there was a car at the start. Update accepts a null car, as its use of car?.Id shows, so the field can go back to null during the await, and the next _car.Id then throws a NullReferenceException. In Contact that loses the event for a call that has already been attempted; in OpenAdvert the advert never opens.

A second Update on the same instance is an ordinary thing in this program. The advert details page calls Update from more than one place and also starts Contact directly without awaiting it, and the photo gallery pages call Update with different arguments from different places. Quite often it is probably the same car with a different source page or open mode, which makes the mistake quiet: the id looks right while the page name belongs to the later call.

Take a concrete case. Update supplies a car with Id 12, source page "search" and phone allowed, and Contact starts. While CallAsync is pending, Update supplies a car with Id 40 and source page "garage". Under the present lines the call goes to 12, but the event carries Id 40, fromPage "garage", the IsDelayed value of car 40, and type "Phone". With the new lines the event carries Id 12, "search" and the IsDelayed value of car 12, with the same type.

Take the same two cars in OpenAdvert, with car 12 not delayed. The open event goes out for 12 with type "external", the network check is awaited, and Update brings in 40. Today OpenAdvertAsync then runs on 40 with "garage". Afterwards it runs on 12 with "search", matching the event already sent. If the second Update passes null instead, today's code throws at that last line and the new code still opens 12.

The smallest remedy would be to copy _car and _fromPage into locals at the top of each method. It would work, but three loose fields would remain that look safe to read anywhere, and the next person to touch an await could easily reach for _fromPage again. I prefer to hold what one Update supplies in a single immutable object, AdvertTarget, behind one field, _target. Each method reads that field once, and after that there are no separate car or page fields left to use by accident.

Having one reference also means a method cannot pick up the car from one Update and the page from another, because Update replaces the pair in a single assignment. Blocking Update while an action runs, or cancelling the action when a new car arrives, would be worse. The first would leave the screen showing stale data, and the second would abandon a call or an open that the user asked for.

When Update receives a null car I store null rather than an AdvertTarget with an empty Car. That keeps the guard in both methods as simple as it is now: no target, nothing to do. Contact still returns without sending anything and OpenAdvert still returns false, both before the first Update and after an Update without a car.

The contact channel needs no place in the new object. Contact looks at CanUsePhone and the chat flag before its first await and keeps the outcome in the local type, so a later Update cannot alter it. Phone still wins over chat, and when neither is allowed the event still goes out with a null type. I am leaving that behaviour alone, because it is a separate question from which car the event belongs to.

The flags that Update derives keep their present rules and order of assignment. CanOpenAdvert only switches from reading the field to reading the openInApp parameter, which holds the same value at that point. In OpenAdvert, in-app opening still needs both the stored mode and a delayed car, an empty source page is still reported as "unknown", and the in-app branch has no await ahead of its navigation call, so its outcome does not change.

One limit remains. The object pins which car item is used, not the contents of that item. IsDelayed is still read from the item after the call, as it is today, so if something changes that property on the same instance meanwhile, the event shows the newer value. I think that is acceptable, since the value at least belongs to the right advert. The comments need to follow as well: the one on the fields describes three members that no longer exist, and the opening comment and Update should say that an action already running keeps its advert.

A test should hold the awaited step open, call Update with a second car, release the step and check the Id and source page that come out, for both the call event and the external open. A second pair should do the same with a null car and expect completion without an exception. A third check should start a new action after the swap and expect the new car, so that nobody mends this by freezing the first one. The call and open helpers are extension methods on the Id, so such a test probably has to substitute the services beneath them; that still has to be checked.

@@ -3,8 +3,9 @@
  * page and allowed contact types, and derives the Can* flags that gate the two commands created in
  * the constructor. Contact prefers a phone call over chat and then sends a call event. OpenAdvert
  * sends an open event, then either navigates to the in-app details page or opens the advert
- * through an extension. Both command methods read the state Update stored, so they do nothing
- * until Update has supplied a car.
+ * through an extension. Both command methods take the stored state once, when they start, and
+ * keep to it until they finish, so an Update that arrives while they wait affects only later
+ * runs. They do nothing until Update has supplied a car.
  */
 using System.Linq;
 using System.Reactive;
@@ -41,12 +42,32 @@
         readonly ISettingsService _settingsService;
         readonly IDialogsService _dialogsService;
         /// <summary>
-        /// This and the next two fields are set together by Update and read by Contact and
-        /// OpenAdvert.
-        /// </summary>
-        bool _openInApp = false;
-        string _fromPage = null;
-        SearchResultItemViewModel _car;
+        /// What the latest Update supplied, or null while there is no car. Update replaces the
+        /// whole object, so Contact and OpenAdvert read this field once and then use only the
+        /// reference they took.
+        /// </summary>
+        AdvertTarget _target;
+
+        /// <summary>
+        /// The car of one Update call together with the values that belong to it. It never changes
+        /// after creation, so it stays consistent across awaits.
+        /// </summary>
+        sealed class AdvertTarget
+        {
+            public AdvertTarget(SearchResultItemViewModel car, string fromPage, bool openInApp)
+            {
+                Car = car;
+                FromPage = fromPage;
+                OpenInApp = openInApp;
+            }
+
+            /// <summary>
+            /// Never null: Update stores no target when it gets no car.
+            /// </summary>
+            public SearchResultItemViewModel Car { get; }
+            public string FromPage { get; }
+            public bool OpenInApp { get; }
+        }
 
         public AdvertContactsVM(string pageForAnalytics, ICommonManager commonManager,
             ISettingsService settingsService, IDialogsService dialogsService) : base()
@@ -78,21 +99,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the advert for the next contact or open. One that is already running finishes with
+        /// the advert it started with.
+        /// </summary>
         public void Update(SearchResultItemViewModel car, string fromPage, AdvertContactTypes[] types, bool openInApp = false)
         {
             // True for any nonzero Id, e.g. -5 or 12, and false for 0; with a null car both lifted
             // comparisons are false.
             HasAdvertBlock = car?.Id > 0 || car?.Id < 0;
 
-            _openInApp = openInApp;
-            _car = car;
-            _fromPage = fromPage;
+            // Swapped in one assignment, so a reader never gets the car of one Update with the
+            // source page of another.
+            _target = car != null ? new AdvertTarget(car, fromPage, openInApp) : null;
 
             TargetSite = car?.GetModel.ExternSource;
 
             // A null car gives null == false, which is false. With openInApp false, only cars that
             // are not delayed can be opened.
-            CanOpenAdvert = HasAdvertBlock && (_openInApp || car?.IsDelayed == false);
+            CanOpenAdvert = HasAdvertBlock && (openInApp || car?.IsDelayed == false);
             CanUsePhone = types != null && types.Contains(AdvertContactTypes.Phone);
             CanUseDorviraChat = types != null && types.Contains(AdvertContactTypes.DorviraChat);
             // Requires at least one supported contact type; a null types array leaves both
@@ -102,63 +127,73 @@
 
         public async Task Contact(CancellationToken cancellationToken)
         {
-            if (_car == null)
+            // Update can supply another car, or none, while the call or chat is awaited. The event
+            // below must still describe the advert that was contacted.
+            var target = _target;
+            if (target == null)
             {
                 return;
             }
 
+            var car = target.Car;
             AdvertContactTypes? type = null;
 
             // Phone wins when both channels are allowed; chat is used only when phone is not.
             if (CanUsePhone)
             {
                 type = AdvertContactTypes.Phone;
-                await _car.Id.CallAsync(false, _fromPage, cancellationToken);
+                await car.Id.CallAsync(false, target.FromPage, cancellationToken);
             }
             else if (CanUseDorviraChat)
             {
                 type = AdvertContactTypes.DorviraChat;
-                await _car.Id.ChatAsync(logger);
+                await car.Id.ChatAsync(logger);
             }
 
             // Sent after the call or chat attempt; if neither channel is allowed, the event still
             // goes out with a null type.
             ClickstreamProvider.Instance.Send(new LorvitraAutoPageCallV2(
-                _car.Id,
-                fromPage: _fromPage,
+                car.Id,
+                fromPage: target.FromPage,
                 pagetype: _pageForAnalytics,
-                premoderation: _car.IsDelayed,
+                premoderation: car.IsDelayed,
                 type: type?.ToString()));
 
         }
 
         async Task<bool> OpenAdvert()
         {
-            if (_car == null)
+            // Update can supply another car, or none, while the network check is awaited. The
+            // advert opened at the end must be the one reported in the event.
+            var target = _target;
+            if (target == null)
             {
                 return false;
             }
+
+            var car = target.Car;
+            var fromPage = target.FromPage;
 
             // In-app opening needs both the Update flag and a delayed car; e.g. openInApp true
             // with IsDelayed false falls through to the external path.
-            var openInApp = _openInApp && _car.IsDelayed;
+            var openInApp = target.OpenInApp && car.IsDelayed;
 
             var openTypeAnalyticsValue = openInApp ? "in_app" : "external";
             // A null or empty source page is reported as "unknown".
-            var fromPageAnalyticsValue = !string.IsNullOrEmpty(_fromPage) ? _fromPage : "unknown";
+            var fromPageAnalyticsValue = !string.IsNullOrEmpty(fromPage) ? fromPage : "unknown";
 
             ClickstreamProvider.Instance.Send(new LorvitraAutoPageOpenV3(
-                _car.Id,
+                car.Id,
                 fromPage: fromPageAnalyticsValue,
                 pagetype: _pageForAnalytics,
-                premoderation: _car.IsDelayed,
+                premoderation: car.IsDelayed,
                 type: openTypeAnalyticsValue));
 
             // Only this branch returns true, so the command's bool result tells callers the in-app
             // details page was shown.
             if (openInApp)
             {
-                await NavigationManager.ShowCarDetailsPageAsync(new AdvertCarDetailsPageNavigationParameter(_car, _fromPage));
+                await NavigationManager.ShowCarDetailsPageAsync(new AdvertCarDetailsPageNavigationParameter(car, fromPage));
                 return true;
             }
 
@@ -172,7 +207,8 @@
                 _dialogsService.Toast("Проблемы с сетью", backgroundColor: CoreColors.TextDanger);
             }
 
-            await _car.Id.OpenAdvertAsync(_commonManager, _settingsService, NavigationManager, _dialogsService, logger, _fromPage);
+            // Still the car and source page taken at the start, whatever Update has stored since.
+            await car.Id.OpenAdvertAsync(_commonManager, _settingsService, NavigationManager, _dialogsService, logger, fromPage);
             return false;
         }
         #endregion
